CreateMultiPlanes leaves some points of a row without a usable plane, or with one that faces the wrong way. On an open curve with corners, the first point of the row comes back with no central plane. On a closed curve whose seam runs straight through, the seam point is treated as a turn and has no usable normal. On a closed curve, the first corner can be oriented against a neighbour that has no plane yet. Every point should get a valid plane, oriented consistently with the surface. The number and order of results must stay the same.

CreateMultiPlanes works in two passes over one shared list of points. The first pass builds a plane from the surface normal and the curve tangent for every point that is not in cornerIndices. The second pass visits the points that are in cornerIndices and builds planes from the tangents on both sides of the turn. The two passes are meant to cover all points between them, and my concern is the points that the first pass skips and the second then cannot serve properly.

The root of the trouble is that cornerIndices is read as a list of corners when it is really a list of segment starts. The comment in DivideSegments says so itself: on an open curve the first segment start becomes the first corner index, and it has no corner normal. Nothing turns at that point, because it is simply where the trimmed curve begins.

For that point the first pass does nothing because its index is contained in cornerIndices. The second pass computes normalIndex as cornerPosition minus one, which gives -1, and the bounds check rejects it. The MultiPlane is added to the result, but its CentralPlane is never assigned. A caller placing bands along the row receives an entry it cannot use at the very start.

Take an open L in the world XY plane, running from (0,0,0) to (10,0,0) and on to (10,10,0), with one unit trimmed from each end. Point 0 is the trimmed end at (10,9,0) and point 1 is the trimmed start at (1,0,0). Today cornerNormals holds a single entry, +Z for the bend, and cornerIndices starts with 1. Position 0 leads to normalIndex -1, so point 1 stays empty, while position 1 leads to index 0 and the bend gets its +Z. With normals kept per segment the list becomes zero and +Z. Point 1 is then recognised as an ordinary point and gets a plane along +X from the surface normal, and the bend still gets +Z.

The second weakness is a joint that does not turn. The loop takes the cross product of the two tangents at every touching pair of segments, unitizes it and ignores whether that worked. If a closed curve has several segments and its seam lies in the middle of a straight stretch, both tangents are, say, (1,0,0) and the cross product is zero. The corner normal is then zero, so centralYAxis is zero as well, and no proper plane can come from it. Whether SmoothSegmentJoiner ever merges across the seam still has to be checked, but this method should not depend on it.

The third weakness is the orientation check. A corner normal is reversed when it lies more than 90 degrees from the plane normal of the point at previousIndex. For the first corner of a closed row, previousIndex wraps to the last point. If the last segment is too short to carry points of its own, that last point is itself a corner, and its planes are only built later in the same loop. The comparison then runs against whatever an unassigned CentralPlane holds, which probably never triggers the flip.

Consider a closed counterclockwise rectangle with four points, all of them corners, over a surface whose normal is -Z. Every cross product is +Z. Corner 0 is compared with the empty plane of corner 3 and most likely stays +Z. Corner 1 is compared with corner 0, finds an angle of zero and also stays +Z, and the whole row ends up facing against the surface. With a real reference of -Z for corner 0 the angle is pi, which exceeds pi / 2, so it is reversed. Corners 1 to 3 then follow it to -Z one after another.

I address all three by making cornerNormals run in step with the segments: one entry per segment, holding the unit normal of the turn at its start, or a zero vector where there is none. An open curve's first segment always gets the zero entry, and so do pairs whose tangents are in line. From this I derive a set of pending corners, meaning points that truly need the tangent-based treatment. The first pass skips only those, so every other segment start falls through to the surface-normal plane that the end point of an open row already gets.

An alternative would be to stop DivideSegments from listing the open curve's first start at all. That would fix the first case but would make a position in the list mean a different segment depending on whether the curve is closed, and the existing minus-one compensation shows how easily that goes wrong. Keeping one index per segment start means cornerPosition names the segment, its normal and its outgoing tangent alike, and the compensation disappears.

For the orientation reference I keep the previous point's plane whenever it exists, since that is what keeps the row consistent today. Only when the previous point is still pending do I take the surface normal at the middle of the incoming segment. Sampling the surface at the corner itself looks simpler, but a corner probably sits on or near an edge between faces, where the closest-point normal is a poor guide. The middle of the incoming segment is where an ordinary neighbour would have been.

A corner leaves the pending set once its normal is settled, just before its planes are assigned, so the next corner can use it as a reference. This also covers a closed curve with a single segment and a single point: previousIndex then equals the point's own index, which is still pending, so the surface normal is used instead of comparing a plane with itself.

The threshold for a turn should be small. A generous tolerance would quietly turn slight but real bends into ordinary points and drop the tangent-based planes they get now. I use RhinoMath.SqrtEpsilon on the length of the cross product, which is the sine of the angle for unit tangents. That filters out exact and rounding-level alignment, including a full reversal, and leaves any bend a person could draw untouched.

What callers notice is limited. The start of an open, cornered row now carries a central plane, a straight seam carries an ordinary one, and the first corner of a tightly cornered closed row may face the other way than before. The division of points is not touched, so the length and order of the result stay as they are. The header comment and the one in DivideSegments describe the indices as corners, so both need rewording.

Tests should pin the three shapes separately. The open L should have a valid central plane at index 1 with its X axis along the first segment, and its bend should keep the same plane. A closed curve with a straight seam should give a valid plane at the seam. The four-point rectangle should have all its normals on the surface's side, checked for both directions of the curve, since one of them already agrees by luck.

@@ -2,10 +2,10 @@
  * Places a row of oriented planes along a curve that runs across a Brep. The constructor joins the
  * mid-parameter isocurves of the faces into one base curve, shifts it, and splits it into
  * segments. CreateMultiPlanes then calls ComputeDivisionPoints, which refills the shared _points
- * list and returns the indices of corner points. Those indices decide which points get planes
- * built from the surface normal and which get planes built from the two segment tangents at a
- * corner. The setters take effect only on the next CreateMultiPlanes call, and the base curve
- * itself stays fixed after construction.
+ * list and returns the index of every segment start. A start where the curve really turns gets
+ * planes built from the two segment tangents; every other point, including the start of an open
+ * curve, gets a plane built from the surface normal. The setters take effect only on the next
+ * CreateMultiPlanes call, and the base curve itself stays fixed after construction.
  */
 namespace BandGeneration {
 	using System;
@@ -128,21 +128,12 @@
 			var result = new List<MultiPlane>();
 			if (BaseCurve == null) return result;
 			var cornerIndices = ComputeDivisionPoints();
-			var cornerNormals = new List<Vector3d>();
-			if (_segments != null) {
-				for (var i = 0; i < _segments.Count; i++) {
-					// Wraps to the last segment so a closed curve also gets a normal at the start
-					// of its first segment.
-					var previous = i == 0 ? _segments.Count - 1 : i - 1;
-					var start = _segments[i].PointAtStart;
-					// Open curves skip the unjoined first/last pair, so cornerNormals holds one
-					// fewer entry there; normalIndex below compensates by subtracting one.
-					if (start.DistanceTo(_segments[previous].PointAtEnd) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) {
-						var cross = Vector3d.CrossProduct(_segments[previous].TangentAtEnd, _segments[i].TangentAtStart);
-						cross.Unitize();
-						cornerNormals.Add(cross);
-					}
-				}
+			var cornerNormals = ComputeCornerNormals();
+			// Holds the points that need planes built from the two tangents at a turn and do not
+			// have them yet. Segment starts without a turn are left to the surface normal.
+			var pendingCorners = new HashSet<int>();
+			for (var i = 0; i < cornerIndices.Count; i++) {
+				if (!cornerNormals[i].IsZero) pendingCorners.Add(cornerIndices[i]);
 			}
 			if (_points != null) {
 				for (var i = 0; i < _points.Count; i++) {
@@ -152,7 +143,7 @@
 						var multiPlane = new MultiPlane();
 						// Corner points still get an empty MultiPlane so result indices keep
 						// matching _points, as long as every ClosestPoint succeeds.
-						if (!cornerIndices.Contains(i)) {
+						if (!pendingCorners.Contains(i)) {
 							var normal = GetSurfaceNormal(_brep, point);
 							var tangent = BaseCurve.TangentAt(parameter);
 							// Y is normal × tangent, so the plane's own normal is the surface
@@ -172,10 +163,9 @@
 					double cornerParameter;
 					var previousIndex = pointIndex == 0 ? _points.Count - 1 : pointIndex - 1;
 					if (!BaseCurve.ClosestPoint(cornerPoint, out cornerParameter)) continue;
-					var normalIndex = BaseCurve.IsClosed ? cornerPosition : cornerPosition - 1;
-					if (normalIndex >= 0 && normalIndex < cornerNormals.Count) {
-
-						var cornerNormal = cornerNormals[normalIndex];
+					if (pendingCorners.Contains(pointIndex)) {
+						// Corner indices and corner normals both follow the segment order.
+						var cornerNormal = cornerNormals[cornerPosition];
 
 						var nextSegment = cornerPosition;
 						var previousSegment = cornerPosition - 1;
@@ -186,12 +176,23 @@
 						// central plane splits the turn evenly.
 						var bisector = (nextTangent + previousTangent) / 2;
 						cornerNormal.Rotate(_rotationAngle, bisector);
+						// The first corner of a closed row can follow a corner whose planes do not
+						// exist yet. The surface under the middle of the incoming segment then
+						// serves as the reference.
+						Vector3d referenceNormal;
+						if (pendingCorners.Contains(previousIndex)) {
+							var incoming = segments[previousSegment];
+							referenceNormal = GetSurfaceNormal(_brep, incoming.PointAt(incoming.Domain.Mid));
+						} else {
+							referenceNormal = result[previousIndex].CentralPlane.Normal;
+						}
 						// Flips the corner normal when it points more than 90° away from the
-						// neighbouring point's plane normal, keeping plane orientation consistent
-						// along the row.
-						if (Vector3d.VectorAngle(cornerNormal, result[previousIndex].CentralPlane.Normal) > Math.PI / 2) {
+						// reference, keeping plane orientation consistent along the row.
+						if (Vector3d.VectorAngle(cornerNormal, referenceNormal) > Math.PI / 2) {
 							cornerNormal.Reverse();
 						}
+						// The planes set below make this corner a valid reference for the next one.
+						pendingCorners.Remove(pointIndex);
 						var centralYAxis = Vector3d.CrossProduct(cornerNormal, bisector);
 						switch (mode) {
 							case PlaneMode.Detailed:
@@ -224,6 +225,34 @@
 			return normal;
 		}
 
+		/// <summary>
+		/// Returns one entry per segment, in segment order: the unit normal of the turn at the
+		/// start of the segment, or a zero vector where the curve does not turn.
+		/// </summary>
+		private List<Vector3d> ComputeCornerNormals() {
+			var cornerNormals = new List<Vector3d>();
+			if (_segments == null) return cornerNormals;
+			for (var i = 0; i < _segments.Count; i++) {
+				var cornerNormal = Vector3d.Zero;
+				// Wraps to the last segment so a closed curve also gets a normal at the start
+				// of its first segment. An open curve has no joint there.
+				var previous = i == 0 ? _segments.Count - 1 : i - 1;
+				var start = _segments[i].PointAtStart;
+				var hasJoint = i > 0 || BaseCurve.IsClosed;
+				if (hasJoint && start.DistanceTo(_segments[previous].PointAtEnd) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) {
+					var cross = Vector3d.CrossProduct(_segments[previous].TangentAtEnd, _segments[i].TangentAtStart);
+					// Tangents in line, as at a smooth seam, span no plane and give no normal.
+					if (cross.Length > RhinoMath.SqrtEpsilon && cross.Unitize()) cornerNormal = cross;
+				}
+				cornerNormals.Add(cornerNormal);
+			}
+			return cornerNormals;
+		}
+
+		/// <summary>
+		/// Refills _points and returns the point index of every segment start, in segment order.
+		/// The list is empty when the curve is divided as a whole.
+		/// </summary>
 		private List<int> ComputeDivisionPoints() {
 			var cornerIndices = new List<int>();
 			_points = new List<Point3d>();
@@ -292,8 +321,9 @@
 				if (segments[0] == null) return cornerIndices;
 				segments[segments.Count - 1] = segments[segments.Count - 1].Trim(CurveEnd.End, trimLength);
 				if (segments[segments.Count - 1] == null) return cornerIndices;
-				// For open curves the trimmed end point takes index 0, so the first segment start
-				// becomes the first corner index, which has no corner normal.
+				// For open curves the trimmed end point takes index 0. The first segment start is
+				// still listed below, although nothing turns there, so that the returned indices
+				// stay in step with the segments.
 				_points.Add(segments[segments.Count - 1].PointAtEnd);
 			}
 			if (_divisionCount == -1) {
